While an item is dragged near the left or right side of the screen, the room scrolls by a fixed amount every frame. Scroll speed therefore depends on the frame rate, starts at full speed the moment the pointer touches the zone, ignores how close the pointer is to the border, and can push past the end of the content. Rooms taller than the screen cannot be scrolled this way at all. Scrolling should be time-based, begin after a short rest, speed up gradually and towards the border, and stop at the content's ends. It should be tunable per scene, with vertical scrolling off by default.

Update does all of the edge scrolling today. When _currentPointerEventData is set, it compares the pointer's x with a tenth and nine tenths of Screen.width and then subtracts or adds 0.002 to the ScrollRect's horizontalNormalizedPosition. The step is a bare constant applied once per frame, and nothing in it refers to elapsed time. The comment above it says so itself: the speed follows the frame rate, and 0.12 of the content per second only holds at 60 fps.

That makes the same gesture behave differently from device to device. With the pointer held at x = 96 on a 1920 px wide screen, a game running at 30 fps moves 0.06 of the content in a second, while one running at 120 fps moves 0.24. A slow device already feels heavy, and here it also takes four times as long as a fast one to bring the far side of the room into view.

The second weakness is that the zone is a plain on/off switch. A pointer at x = 191 scrolls exactly as fast as one pressed against the border at x = 0, and the first frame inside the zone already moves at full speed. An item picked up within the outer tenth of the screen starts the room sliding as soon as a drag event arrives, even when the player only wants to lift it and carry it inwards. There is also no bound on the value written: from 0.999, one more step to the right asks for 1.001.

I want to describe the movement as a velocity in content fraction per second and multiply it by the frame's duration. I keep the normalized unit rather than moving to pixels, because that is what the present code uses and it lets me choose defaults that relate directly to today's speed. The velocity runs from 0.04 at the inner edge of the zone to 0.2 at the screen border, so the middle of the zone gives 0.12, which is what the constant yields at 60 fps.

Working the same input through the new arithmetic: at x = 96 the zone is 192 px wide, the pointer is halfway into it, and the target is 0.12 per second. Once up to speed, that is 0.002 per frame at 60 fps, the same as now, and 0.004 per frame at 30 fps, so both cover the same distance in a second. At x = 191 the target is only about 0.041, and at x = 0 it is 0.2. At x = 192 nothing scrolls, before or after, because the comparison stays strict.

For unintended starts I prefer a short dwell to a rule that the pointer must first leave the zone. Such a rule would stop an item that sits near the left border from ever being dragged further left in one movement, which is a perfectly reasonable thing to want. With a dwell of 0.2 seconds, lifting an item and moving inwards causes no scrolling, while holding it at the border still does. After the wait, the velocity climbs at 0.8 per second squared, so full speed takes a quarter of a second to build.

Stopping needs different treatment from starting. Today the room stops on the first frame the pointer is outside the zones, and that precision matters when someone is about to drop an item on a target. I therefore ease the speed only on the way in, and drop it to zero as soon as the pointer leaves. A pointer that jumps straight from one side to the other starts its wait afresh, since the accumulated speed belongs to the opposite direction.

Vertical scrolling follows the same rules, so I keep the side, the dwell time and the speed in a small per-axis object and use two of them. A pointer sitting in a corner can then be partway through its wait on one axis while already moving on the other. The normalized vertical position grows upwards, as does the pointer's y, so the sign convention carries over without any flipping. It has to be opt-in: a ScrollRect has its vertical flag enabled by default, so deducing the wish from that flag could make existing rooms drift up and down.

The choice of clock matters. The present code scrolls on every frame regardless of the time scale, so using scaled time would freeze it whenever a scene sets timeScale to zero. I use unscaled time instead. Unscaled time does include the full length of a hitch, which at 0.2 per second would turn a one-second stall into a visible leap, so I cap the duration counted for a single frame at 0.1 seconds. Below 10 fps the scrolling therefore runs slower than its nominal speed, which I find preferable to a jump.

The value written back is clamped between 0 and 1, so resting at the border no longer asks the ScrollRect for a position beyond its content. The ScrollRect is still only touched when there is an actual step to apply, as it is now. A manager created without one, as a test does with AddComponent, still gets through Update without touching it as long as no drag is in progress.

_currentPointerEventData has to remain a public, writable field with the same meaning, because HoverDragSwitch sets it to null from outside. Update therefore keeps treating null as no drag, and it now also forgets the wait and the speed at that point. If drag events start arriving again after such a frame, scrolling begins from rest. I also reset when a drag begins, which covers a new drag that follows the old one before Update has run in between, and in OnDisable, so a manager switched off mid-scroll does not resume at its previous speed.

The tuning belongs in serialized fields next to the existing ones, since rooms probably differ a good deal in width. Scenes saved before these fields exist take the initial values from the code, so they need no migration. An inspector also allows combinations that make no sense, such as a maximum below the minimum or an acceleration of zero that would silently switch scrolling off. OnValidate corrects those while the scene is being edited.

A test should pin the time dependence first: the same hold advanced in steps of 1/30 and of 1/120 ought to end up very close together. I would not demand exact equality, because the speed-up phase is summed in discrete steps and differs slightly. Other cases worth fixing are no movement during the wait, no movement at exactly x = 192 on a 1920 px screen, a greater speed at x = 0 than at x = 191, and a position that never leaves 0 to 1.

Two further cases concern state. Clearing the pointer data for a frame must bring back the full wait, and a pointer resting at the top or bottom must leave the vertical position alone unless the scene has opted in. Two fingers dragging at once is something I leave as it is: the stored pointer data is still whichever drag event came last, and deciding which finger should own the scrolling is a separate question.

@@ -2,8 +2,10 @@
  * Wires drag items to shared drag settings, sound cues and edge scrolling through one scene-wide
  * InputManager. Awake subscribes every DragItem2D already in the scene. Items created later are
  * wired when they send the DragItemInit message. During a drag, the latest pointer data is stored
- * and Update reads it each frame. When the pointer is near either side of the screen, Update
- * scrolls the ScrollRect horizontally until the drag ends.
+ * and Update reads it each frame. When the pointer rests near a side of the screen, Update scrolls
+ * the ScrollRect towards that side, faster the closer the pointer is to the border, until the
+ * pointer leaves the zone, the content ends or the drag ends. Scrolling up and down works the same
+ * way but has to be switched on per scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +99,63 @@
 
     public class InputManager : MonoBehaviour
     {
+        /// <summary>
+        /// Progress of edge scrolling along one axis: which side the pointer is at, how long it has
+        /// been there and how fast the content moves. Each axis keeps its own, so a pointer in a
+        /// corner can still be waiting on one axis while it already scrolls on the other.
+        /// </summary>
+        private sealed class EdgeScrollAxis
+        {
+            private int _side;
+            private float _dwellTime;
+            private float _velocity;
+
+            public void Reset()
+            {
+                _side = 0;
+                _dwellTime = 0f;
+                _velocity = 0f;
+            }
+
+            /// <summary>
+            /// Returns how far to move the normalized position this frame. A target of zero means
+            /// the pointer is outside both edge zones.
+            /// </summary>
+            public float Advance(float targetVelocity, float delay, float acceleration, float deltaTime)
+            {
+                int side = 0;
+                if (targetVelocity < 0f)
+                {
+                    side = -1;
+                }
+                else if (targetVelocity > 0f)
+                {
+                    side = 1;
+                }
+
+                // Leaving a zone stops at once, and jumping to the opposite side waits again.
+                if (side != _side)
+                {
+                    Reset();
+                    _side = side;
+                }
+
+                if (side == 0)
+                {
+                    return 0f;
+                }
+
+                _dwellTime += deltaTime;
+                if (_dwellTime < delay)
+                {
+                    return 0f;
+                }
+
+                _velocity = Mathf.MoveTowards(_velocity, targetVelocity, acceleration * deltaTime);
+                return _velocity * deltaTime;
+            }
+        }
+
         private static InputManager _instance;
 
         /// <summary>
@@ -121,21 +180,50 @@
         /// </summary>
         [SerializeField] private Transform _draggingParentNode;
         [SerializeField] private Transform _releaseParentNode;
+        /// <summary>
+        /// Scrolled by Update while a dragged item rests near a side of the screen.
+        /// </summary>
         [SerializeField] private ScrollRect _scrollRect;
 
         [SerializeField] private string _beginDragAudioClip;
         [FormerlySerializedAs("_endDragAudioClip")]
         [SerializeField] private string _stopInAreaAudioClip;
 
+        // Speeds are fractions of the scrollable content per second. Halfway into a zone the
+        // defaults give 0.12.
+        [Header("Edge scrolling")]
+        [Tooltip("Share of the screen, at each side, that counts as an edge zone.")]
+        [Range(0.01f, 0.4f)]
+        [SerializeField] private float _edgeZoneSize = 0.1f;
+        [Tooltip("Seconds the pointer has to stay in an edge zone before scrolling starts.")]
+        [SerializeField] private float _edgeScrollDelay = 0.2f;
+        [Tooltip("Speed at the inner edge of the zone, in content fraction per second.")]
+        [SerializeField] private float _edgeScrollMinSpeed = 0.04f;
+        [Tooltip("Speed at the screen border, in content fraction per second.")]
+        [SerializeField] private float _edgeScrollMaxSpeed = 0.2f;
+        [Tooltip("How quickly the speed builds up, in content fraction per second squared.")]
+        [SerializeField] private float _edgeScrollAcceleration = 0.8f;
+        [Tooltip("Also scroll up and down when the pointer is near the top or bottom.")]
+        [SerializeField] private bool _edgeScrollVertically = false;
+
         /// <summary>
         /// Set on every drag event and cleared at drag end; Update treats a non-null value as a
-        /// drag in progress.
+        /// drag in progress. Clearing it from outside stops edge scrolling, which then starts from
+        /// rest if drag events arrive again.
         /// </summary>
         public PointerEventData _currentPointerEventData;
 
         public Transform ReleaseParentNode => _releaseParentNode;
 
         private List<MainApp.Script.Drag2D.DragItem2D> _dragItems;
+
+        /// <summary>
+        /// Longest time one frame may count for, so a hitch does not make the room leap.
+        /// </summary>
+        private const float MaxEdgeScrollDeltaTime = 0.1f;
+
+        private readonly EdgeScrollAxis _horizontalScroll = new EdgeScrollAxis();
+        private readonly EdgeScrollAxis _verticalScroll = new EdgeScrollAxis();
 
         /// <summary>
         /// Each call adds handlers again, so calling it twice for one item makes every sound and
@@ -161,6 +249,9 @@
 
         private void HandleOnBeginDrag(UGUIDrag drag, PointerEventData pointerEventData)
         {
+            // A new drag may follow the last one before Update has seen the cleared pointer data.
+            ResetEdgeScroll();
+
             if (!string.IsNullOrEmpty(_beginDragAudioClip))
             {
                 Util.PlaySoundName(_beginDragAudioClip, 1f, 0, null);
@@ -184,20 +275,68 @@
         {
             if (_currentPointerEventData == null)
             {
+                ResetEdgeScroll();
                 return;
             }
 
-            // The edge zones are the outer 10% of screen width; with a 1920 px screen, x below 192
-            // scrolls left and x above 1728 scrolls right. The step is 0.002 per frame, so the
-            // speed follows the frame rate: about 0.12 of the content per second at 60 fps.
-            if (_currentPointerEventData.position.x < Screen.width * 0.1f)
-            {
-                _scrollRect.horizontalNormalizedPosition -= 0.002f;
-            }
-            else if (_currentPointerEventData.position.x > Screen.width * 0.9f)
-            {
-                _scrollRect.horizontalNormalizedPosition += 0.002f;
-            }
+            Vector2 pointer = _currentPointerEventData.position;
+            // Unscaled, so scrolling keeps working while timeScale is zero.
+            float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MaxEdgeScrollDeltaTime);
+
+            float horizontalStep = GetEdgeScrollStep(_horizontalScroll, pointer.x, Screen.width, deltaTime);
+            if (horizontalStep != 0f)
+            {
+                _scrollRect.horizontalNormalizedPosition =
+                    Mathf.Clamp01(_scrollRect.horizontalNormalizedPosition + horizontalStep);
+            }
+
+            if (!_edgeScrollVertically)
+            {
+                return;
+            }
+
+            float verticalStep = GetEdgeScrollStep(_verticalScroll, pointer.y, Screen.height, deltaTime);
+            if (verticalStep != 0f)
+            {
+                _scrollRect.verticalNormalizedPosition =
+                    Mathf.Clamp01(_scrollRect.verticalNormalizedPosition + verticalStep);
+            }
+        }
+
+        private float GetEdgeScrollStep(EdgeScrollAxis axis, float position, float screenSize, float deltaTime)
+        {
+            float targetVelocity = GetEdgeVelocity(position, screenSize);
+            return axis.Advance(targetVelocity, _edgeScrollDelay, _edgeScrollAcceleration, deltaTime);
+        }
+
+        /// <summary>
+        /// Negative towards the left or bottom, positive towards the right or top, zero between the
+        /// edge zones. With a 1920 px wide screen and the default zone, x below 192 scrolls left and
+        /// x above 1728 scrolls right.
+        /// </summary>
+        private float GetEdgeVelocity(float position, float screenSize)
+        {
+            float zone = screenSize * _edgeZoneSize;
+            float farZoneStart = screenSize - zone;
+
+            // Lerp limits the depth to 1, so a pointer outside the window scrolls at full speed.
+            if (position < zone)
+            {
+                return -Mathf.Lerp(_edgeScrollMinSpeed, _edgeScrollMaxSpeed, (zone - position) / zone);
+            }
+
+            if (position > farZoneStart)
+            {
+                return Mathf.Lerp(_edgeScrollMinSpeed, _edgeScrollMaxSpeed, (position - farZoneStart) / zone);
+            }
+
+            return 0f;
+        }
+
+        private void ResetEdgeScroll()
+        {
+            _horizontalScroll.Reset();
+            _verticalScroll.Reset();
         }
 
         private void Awake()
@@ -223,6 +362,15 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // An acceleration of zero would never let the scrolling start.
+            _edgeScrollDelay = Mathf.Max(0f, _edgeScrollDelay);
+            _edgeScrollMinSpeed = Mathf.Max(0f, _edgeScrollMinSpeed);
+            _edgeScrollMaxSpeed = Mathf.Max(_edgeScrollMinSpeed, _edgeScrollMaxSpeed);
+            _edgeScrollAcceleration = Mathf.Max(0.01f, _edgeScrollAcceleration);
+        }
+
         private void HandleOnDragItemInit(MainApp.Script.Drag2D.DragItem2D drag)
         {
             // Skips items already wired so their handlers are not subscribed twice.
@@ -236,6 +384,12 @@
             _dragItems.Add(drag);
         }
 
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so the old speed would otherwise be kept.
+            ResetEdgeScroll();
+        }
+
         private void OnDestroy()
         {
             // Unregisters so the messenger does not keep calling a destroyed object.
